In GetVK02, the loop that turns the Latin-1 text columns of the WASTAMM result back into GB2312 Chinese text repeats the same three-line conversion thirteen times, once per column. It is long and hard to review, and adding or dropping a column means copying a block and getting four names right by hand. The set of re-decoded columns should be listed in one place, and the conversion should be written once. Every column, value and error path must come out exactly as today, including the order in which the columns are handled and the DA labels.

Today GetVK02 runs the query and renames the first table to WASTAMM. It then walks the rows and, for each row, repeats one pattern for SCHB, REFERENCES, ARTNAME, STRNAME, DESCR, KUNDNA, BRANDNAME, PAYCU, FINISHING, KDART, KDARTBEZ, KDARTCOLOR and DELNOTE. The pattern takes the value's ToString, trims it, gets the bytes with the ISO-8859-1 encoding, decodes those bytes with the gb2312 encoding, and writes the result back into the same column. The only thing that changes between the thirteen blocks is the column name, and each block spells it twice. That is the weakness: the behaviour is a single rule applied to a list of columns, but the code hides the list inside about fifty lines of copies, and a typo in any one name would silently read one column and write another.

I want the list and the rule to be separate things. The list becomes a private static readonly string array in the class, holding the thirteen names in the order the blocks handle them now. The rule becomes a small private static helper that takes the cell value as an object and returns the re-decoded string. Inside the row loop, a single inner foreach over the array assigns the helper's result back to each column. The explanatory comment about Latin-1 bytes, trimming, DBNull and '?' moves onto the helper, and the comment in the loop just says that the listed columns are re-decoded in order.

The helper keeps the exact calls the blocks make now: Encoding.GetEncoding("ISO-8859-1").GetBytes on value.ToString().Trim(), then Encoding.GetEncoding("gb2312").GetString on the bytes. I deliberately do not hold the two Encoding objects in static fields, even though that would look tidier. Looking the encodings up once per call is what the code does today, and moving them into static initialisers would change when a missing code page surfaces. Today, a failed lookup throws inside the try and is caught, and GetVK02 returns an empty set. A static field initialiser would instead throw a type initialiser exception at first use of the class. That is a behaviour change, not a simplification, so the lookups stay inside the helper.

The helper takes object rather than string so the call site can pass dw[column] directly. DBNull.Value.ToString() is the empty string, so a missing PAYCU or KDART still becomes "" exactly as before. DataRow indexers never return a null reference for an existing column; they return DBNull. So the helper does not need a null check, and adding one would only pretend to handle a case that cannot occur here.

I considered looping over every column of the table whose DataType is string, which would avoid the explicit list. The code itself argues against that. ORDERNO, VKPART, VKPFARBE, VKPKDKOMM and the other text columns are deliberately left untouched today. Re-decoding them would at least trim them, and it could alter them further. Callers and the report read those columns, so their contents must not move. The explicit array is the honest description of what the method does. LINQ is also out: the file does not import System.Linq, and a plain foreach matches the style of the surrounding loop.

Order matters only for failure behaviour, and I keep it. If a column were ever missing from the result, dw["X"] throws ArgumentException at that column. The catch below then logs it through Tracer.Error, and an empty set comes back. With the array in the same order as the old blocks, the same column fails first, and the columns before it have already been rewritten in the same way. The result is the same because the whole set is discarded in either case.

The DA mapping stays as it is. It is a different rule: it maps the EARLY, MID and LAST buckets to labels and leaves an empty value empty. It still reads into gb2312String, so that local declaration stays. Only the byte[] convertByteArray local leaves the method, because it now lives inside the helper.

Here is a concrete value. Suppose a row has SCHB as "  ABC  " and PAYCU as DBNull. Under the present lines, SCHB is trimmed to "ABC". That gives the bytes 0x41 0x42 0x43, which gb2312 decodes back to "ABC", so dw["SCHB"] becomes "ABC". PAYCU's ToString is "", which gives an empty byte array, and dw["PAYCU"] becomes "". Under the new lines, the inner loop reaches SCHB first and calls the helper with the boxed string. The helper makes the same Trim, GetBytes and GetString calls and returns "ABC". When the loop reaches PAYCU, it passes DBNull.Value and gets "". The stored values are identical. The DA column of the same row, for example "MID", still becomes its label through the unchanged if chain.

A second case is a column that holds characters above 0xFF, which can happen if the driver already decoded something. The ISO-8859-1 GetBytes replaces those characters with '?' in both versions, because it is the same encoder call. So the note that such characters turn into '?' remains true and now sits on the helper where the call lives.

Nothing outside the method changes. SqlText, the query text and the filters are untouched, as are the WASTAMM rename, the Merge into dsSourceTemp and BuildVELMERENData. The new members are private, so the public surface stays as it is. Callers that construct VELMERENData with or without the parameter dictionary and call BuildVELMERENData get the same data set as before. That includes the test that passes a CUPO of PO'88 with dashed and slashed dates, and the one that expects an empty Tables collection when the query cannot be built or run.

The comments need care so that none becomes false. The old loop comment described the byte round trip in detail. That description now belongs on the helper, and the loop comment only names the list and the order. The DA comment still accurately describes the code beneath it.

A test should pin down two things. First, it should check that each of the thirteen columns in a returned row has been trimmed and re-decoded, and that a column outside the list, such as VKPART, keeps its raw value including any surrounding spaces. Second, it should check that a DBNull in one of the listed columns comes back as an empty string rather than DBNull. These checks hold before and after the refactor, which is the point: they guard the array against a dropped or misspelled name.

@@ -30,6 +30,27 @@
 		private static string SqlText(string value)
 		{
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Text columns of the WASTAMM result that GetVK02 re-decodes, in the order they are
+		/// handled.
+		/// </summary>
+		private static readonly string[] Gb2312Columns = new string[]
+		{
+			"SCHB", "REFERENCES", "ARTNAME", "STRNAME", "DESCR", "KUNDNA", "BRANDNAME",
+			"PAYCU", "FINISHING", "KDART", "KDARTBEZ", "KDARTCOLOR", "DELNOTE"
+		};
+
+		/// <summary>
+		/// Re-decodes a text value: each character is turned back into one Latin-1 byte, and the
+		/// bytes are read as GB2312 to give Chinese text. The value is trimmed first, DBNull
+		/// becomes an empty string, and characters outside Latin-1 turn into '?'.
+		/// </summary>
+		private static string Gb2312Text(object value)
+		{
+			byte[] convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(value.ToString().Trim());
+			return Encoding.GetEncoding("gb2312").GetString(convertByteArray);
 		}
 
 		#region 查询界面主数据
@@ -150,65 +171,15 @@
                 {
                     // Renamed because the form and the report look the table up as WASTAMM.
                     dsResult.Tables[0].TableName = tableName;
-                    byte[] convertByteArray;
                     string gb2312String;
                     foreach (DataRow dw in dsResult.Tables[tableName].Rows)
                     {
-                        // Text columns are re-decoded: each character is turned back into one
-                        // Latin-1 byte, and the bytes are read as GB2312 to give Chinese text.
-                        // Values are trimmed on the way, DBNull becomes an empty string, and
-                        // characters outside Latin-1 turn into '?'.
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["SCHB"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["SCHB"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["REFERENCES"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["REFERENCES"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["ARTNAME"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["ARTNAME"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["STRNAME"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["STRNAME"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["DESCR"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["DESCR"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["KUNDNA"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["KUNDNA"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["BRANDNAME"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["BRANDNAME"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["PAYCU"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["PAYCU"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["FINISHING"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["FINISHING"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["KDART"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["KDART"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["KDARTBEZ"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["KDARTBEZ"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["KDARTCOLOR"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["KDARTCOLOR"] = gb2312String;
-
-                        convertByteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["DELNOTE"].ToString().Trim());
-                        gb2312String = Encoding.GetEncoding("gb2312").GetString(convertByteArray);
-                        dw["DELNOTE"] = gb2312String;
+                        // Each column in Gb2312Columns is re-decoded to Chinese text by
+                        // Gb2312Text, one column after another in the listed order.
+                        foreach (string column in Gb2312Columns)
+                        {
+                            dw[column] = Gb2312Text(dw[column]);
+                        }
 
                         // DA buckets become Chinese labels for the sheet. An empty value stays
                         // empty.
